On the awaken card list, every repaint works out which cards are selectable by searching the player's whole collection again for each card, building a throwaway list every time. The cost grows with the square of the collection size, so players with the most cards pay most, and they pay it on each repaint. Make the selectability pass scale roughly in line with the number of cards. Exactly the same cards must end up selectable as today, and the rules for what counts as material should be readable on their own.

RepaintItems walks CardList and, for every dto, calls FindAll over the same CardList with a predicate of six conditions. The result is a fresh list of which only Count > 0 is used. With 500 cards that is 250,000 predicate calls and 500 temporary lists, before base.RepaintItems does anything at all. The search also runs for cards whose limit_break is already 4 or more, because the limit break test is the second half of the condition and the list has been built by then.

The six conditions are of two kinds. Three concern the candidate alone: use_flag is not true, protect_flag is false, and limit_break differs from max_limit_break_count. The answers do not depend on which dto is being examined, yet they are recomputed for each one. The other three relate candidate and dto: equal m_card_id, equal rarity, different card_number. The two equalities are a natural grouping key, and only the card_number inequality has to be asked per pair. That split gives me the shape of the rewrite.

So I collect the usable materials once per repaint, group them by m_card_id and rarity, and then let each card look only at its own group. ToLookup from System.Linq fits well: it builds the groups immediately, and indexing it with a key that has no entries yields an empty sequence, so a card without any material needs no special branch. The key is an anonymous type, which compares by value and spares me from spelling out the types of the two members. The lookup therefore has to be a var local inside RepaintItems, which is a fair price. FindAll stays as the filtering step, called once instead of once per card.

The smaller alternative is to replace FindAll with Exists. That removes the temporary lists and stops at the first hit, but a card with no spare copy still scans the entire collection, and such cards are probably common. Keeping only a count per group is another option, but then I have to subtract the card itself when it is usable, and that equals the present rule only if every card_number is unique. Comparing card_number inside the group keeps the present rule literally and relies on no such assumption.

The behaviour has to match exactly, so I check the rewritten conditions one at a time. The present use_flag test accepts null and false and rejects true; use_flag != true on a nullable bool gives the same three answers. The limit break test now comes first, so a card at the ceiling skips the lookup. Neither half has a side effect that the other relies on, so the order changes only the cost. IsSelectable is not read by the material test, so assigning it during the loop cannot influence later cards.

Take three copies of one card with equal rarity, none in use, all below their maximum: number 1 at limit_break 0, number 2 protected at 0, number 3 at 1. Today the search finds number 3 for the first, numbers 1 and 3 for the second and number 1 for the third, so all three are selectable after nine predicate calls. With the grouping, the material test runs three times and the group holds numbers 1 and 3. Each card finds a member with a different number, so all three are still selectable, including the protected one, which may not be material but may be awakened.

Now take two copies with a maximum of 4: number 10 at limit_break 4 and number 11 at 0, both free. Today number 10 finds number 11 but fails 4 < 4, and number 11 finds nothing because number 10 is at its maximum. Both are unselectable. In the new form number 10 stops at the ceiling, and number 11 sees a group containing only itself, so the result is the same.

The literal 4 becomes a named constant, since it is a rule about the card being awakened and is easily confused with max_limit_break_count, which applies to the material. I keep the two separate and do not replace one with the other, because that could change which cards are offered. The explanatory comments move to the code that now carries each rule, and the opening summary describes the grouping.

A test should pin both examples, plus a lone card, a pair differing only in rarity, and a pair whose only candidate is in use; none of those last three makes the free card selectable. A use_flag of null must count as free. It is also worth asserting that a second repaint after a copy becomes protected gives the new answer, which holds because the lookup lives only for one call and nothing is carried over.

@@ -1,11 +1,12 @@
 /*
  * Card list variant used to pick a card to awaken. Entering the scene runs the base list setup and
- * then a one-time tutorial popup. Before each repaint, every card is marked selectable only if
- * another copy could serve as material. Choosing a card opens the awake detail scene with that
- * card.
+ * then a one-time tutorial popup. Before each repaint, the cards that could serve as material are
+ * collected once and grouped by m_card_id and rarity, and every card is marked selectable only if
+ * its group holds another copy. Choosing a card opens the awake detail scene with that card.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Quaritro.Card;
 using Quaritro.Card.CardList;
 using Quaritro.Guide;
@@ -20,6 +21,9 @@
 {
   public class AwakeCardListController : CardListController
   {
+    // A card whose limit_break has reached this value is never selectable, whatever copies exist.
+    private const int SelectableLimitBreakCeiling = 4;
+
     [Header("Prefab")]
     [SerializeField]
     private Tutorial.TutorialPopup pfTutorialPopup;
@@ -39,21 +43,35 @@
 
     protected override void RepaintItems(bool resetSelection)
     {
-      using (List<CardSummaryDto>.Enumerator enumerator = this.CardList.GetEnumerator())
+      // Materials are collected once per repaint. The anonymous type compares by value, so it can
+      // be the key for copies that share m_card_id and rarity.
+      var materials = this.CardList.FindAll(IsUsableAsMaterial)
+        .ToLookup(c => new { c.m_card_id, c.rarity });
+      foreach (CardSummaryDto dto in this.CardList)
       {
-        while (enumerator.MoveNext())
-        {
-          CardSummaryDto dto = enumerator.Current;
-          // Copies that can serve as material share m_card_id and rarity but have a different
-          // card_number. They must also not be in use (use_flag null or false), not be protected,
-          // and not be at their max limit break.
-          List<CardSummaryDto> cardSummaryDtoList2 = this.CardList.FindAll((System.Predicate<CardSummaryDto>) (c => (true != c.use_flag.GetValueOrDefault() || !c.use_flag.HasValue) && !c.protect_flag && c.limit_break != c.max_limit_break_count && c.m_card_id == dto.m_card_id && c.card_number != dto.card_number && c.rarity == dto.rarity));
-          // A card is selectable when such a copy exists and its own limit_break is below 4. For
-          // example, a card at limit_break 4 is never selectable, whatever copies exist.
-          dto.IsSelectable = cardSummaryDtoList2.Count > 0 && dto.limit_break < 4;
-        }
+        // A key without any material yields an empty group, which makes the card unselectable.
+        dto.IsSelectable = dto.limit_break < SelectableLimitBreakCeiling
+          && HasOtherCopy(materials[new { dto.m_card_id, dto.rarity }], dto);
       }
       base.RepaintItems(resetSelection);
+    }
+
+    // A card can serve as material when it is not in use (use_flag null or false), not protected,
+    // and not at its max limit break.
+    private static bool IsUsableAsMaterial(CardSummaryDto card)
+    {
+      return card.use_flag != true && !card.protect_flag && card.limit_break != card.max_limit_break_count;
+    }
+
+    // The group may contain the card itself, so only a different card_number counts as a copy.
+    private static bool HasOtherCopy(IEnumerable<CardSummaryDto> group, CardSummaryDto dto)
+    {
+      foreach (CardSummaryDto candidate in group)
+      {
+        if (candidate.card_number != dto.card_number)
+          return true;
+      }
+      return false;
     }
 
     private IEnumerator ShowTutorialPopupIfNeeded()
